Most raisers in WorldEvents do nothing but raise one event, yet each squeezes a full statement block onto the signature's line: brace, statement, semicolon, brace. UpdateWorldCell does the same job but spreads its block over several lines. The braces crowd lines that matter only for which event is raised and what goes into it, and they hide which methods do nothing else. Make every raiser that only raises an event read as a plain mapping from its name and arguments to that event, in one consistent style. Method names, parameters, the events raised and their contents must stay exactly the same for callers and listeners.

The methods in question are all the same thing: a name, some arguments, and one event built from them and handed to Raise. ItemEqip takes an item and raises an EventItemEqip holding it; UpdateHP takes nothing and raises an EventUpdateHP. There is no branch, no local and no second statement in any of them. Still, each one carries a statement block folded onto the signature line, so a typical line ends in a closing parenthesis, a semicolon, a space and a brace, and the object initializer inside often adds a second pair of braces.

That nesting is the real awkwardness. In ItemUpdateCount the outer braces are the method body and the inner ones fill item and count, and the eye has to pair them up to see where the initializer stops. The methods with no arguments have less to untangle, but there the braces are pure noise around one call. It also clashes with the layout elsewhere in the class, where block bodies put their braces on their own lines, as UpdateWorldCell and SystemMsg do.

C# has a form meant for exactly this: an expression-bodied method, where an arrow follows the parameter list and the body is a single expression. A void method may use it as long as the expression could stand as a statement, and a call to Raise qualifies. With the arrow, the left side says what callers invoke and the right side says which event comes out. The only braces left on these lines are those of the initializers, which hold the data worth reading.

I considered expanding each body into a normal multi-line block instead. That would match the brace style, but it would turn a compact table of events into several screens of scaffolding around single calls. I also considered a helper that creates the argumentless events from a type parameter. It would cover only part of the methods, need a constructor constraint, and leave two ways of raising an event side by side. The arrow form covers the raisers with and without data alike and introduces nothing new to learn.

UpdateWorldCell belongs in the same group even though its body is already spread out. It does one thing, raising an EventUpdateWorldCell with objects, type and loaded filled in. Putting it all on one line would make that line very long, so I keep the arrow at the end of the signature and the Raise call indented beneath it. After that, an arrow in this class means that the method only raises its event. SystemMsg, right below, keeps its block, and so does the code above ItemEqip that calls Events.instance.Raise, since that is the shared plumbing and not a raiser for a particular event.

A concrete call shows that nothing moves. AnimalSpawn(7) today enters a block, creates an EventAnimalSpawn whose objectUniqueId is 7, passes it to Raise and returns. With the arrow body it evaluates the same argument, creates the same event with objectUniqueId 7, passes it to Raise and returns nothing. UpdateWorldCell(cell, type, false) likewise still yields one event with the same list reference, the same type and loaded set to false. Evaluation order and any exception coming out of Raise are unaffected, because the expression is the very statement that stood in the block.

Callers need no attention. MyPlayer hands AnimalSpawn, AnimalDespawn, ResourceSpawn and ResourceDespawn to its trackers as method groups, and that conversion depends only on the signature, which stays public, static, void and taking one int. The other callers use ordinary invocations such as WorldEvents.PlayerTP() and WorldEvents.OfferBuy(), which bind just as they do now.

EventCompleteQuest, EventClaimQuest and EventStartLoading share their names with the events they raise and spell those types with global::. I carry that qualifier over untouched and leave the comment above it alone. Whether the qualifier is strictly required is a separate question from how the bodies are written, and mixing the two would blur a change that is meant to be purely about form.

The one condition to check is the language level. Expression-bodied methods need C# 6, so the Unity version and scripting runtime the project targets have to accept it. Any reasonably recent Unity does, so this is probably no obstacle, but it should be confirmed by compiling for each target and not only in the editor. If an old runtime is still in use, this form is simply unavailable and the methods should stay as they are.

Compilation catches most slips here, since a wrong event type would usually clash with the fields being set. The risk that remains is a swap between events of the same shape, such as AnimalSpawn and AnimalDespawn, or UpdateHP and UpdateFood. A test worth having would subscribe to each event type, call its raiser once, and check that exactly one event of that type arrives with the passed values in it, for example count 3 from ItemUpdateCount(item, 3). It should also pass one raiser as a delegate, to pin down the method-group use.

@@ -23,92 +23,90 @@
         Events.instance.Raise(e);
     }
 
-    public static void ItemEqip(PlayerItemsTemplate item) { Raise(new EventItemEqip { item = item }); }
+    public static void ItemEqip(PlayerItemsTemplate item) => Raise(new EventItemEqip { item = item });
 
-    public static void ItemUpdateCount(PlayerItemsTemplate item, int count) { Raise(new EventItemUpdateCount { item = item, count = count }); }
+    public static void ItemUpdateCount(PlayerItemsTemplate item, int count) => Raise(new EventItemUpdateCount { item = item, count = count });
 
-    public static void ItemUpdateDurability(PlayerItemsTemplate item) { Raise(new EventItemUpdateDurability { item = item }); }
+    public static void ItemUpdateDurability(PlayerItemsTemplate item) => Raise(new EventItemUpdateDurability { item = item });
 
-    public static void ItemDelete(PlayerItemsTemplate item) { Raise(new EventItemDelete { item = item }); }
+    public static void ItemDelete(PlayerItemsTemplate item) => Raise(new EventItemDelete { item = item });
 
-    public static void UpdateBalance(Currency currency) { Raise(new EventUpdateBalance { currency = currency }); }
+    public static void UpdateBalance(Currency currency) => Raise(new EventUpdateBalance { currency = currency });
 
     /// <summary>
     /// global:: is needed because these methods share their event class's name. Without it, the
     /// name would bind to the method and fail to compile.
     /// </summary>
-    public static void EventCompleteQuest() { Raise(new global::EventCompleteQuest()); }
+    public static void EventCompleteQuest() => Raise(new global::EventCompleteQuest());
 
-    public static void EventClaimQuest() { Raise(new global::EventClaimQuest()); }
+    public static void EventClaimQuest() => Raise(new global::EventClaimQuest());
 
-    public static void EventStartLoading() { Raise(new global::EventStartLoading()); }
+    public static void EventStartLoading() => Raise(new global::EventStartLoading());
 
-    public static void OfferBuy() { Raise(new EventOfferBuy()); }
+    public static void OfferBuy() => Raise(new EventOfferBuy());
 
-    public static void BuyItemEnd() { Raise(new EventBuyItemEnd()); }
+    public static void BuyItemEnd() => Raise(new EventBuyItemEnd());
 
     /// <summary>
     /// The four spawn and despawn raisers pass only the uniqueId in objectUniqueId, not the object.
     /// </summary>
-    public static void AnimalSpawn(int uniqueId) { Raise(new EventAnimalSpawn { objectUniqueId = uniqueId }); }
+    public static void AnimalSpawn(int uniqueId) => Raise(new EventAnimalSpawn { objectUniqueId = uniqueId });
 
-    public static void AnimalDespawn(int uniqueId) { Raise(new EventAnimalDespawn { objectUniqueId = uniqueId }); }
+    public static void AnimalDespawn(int uniqueId) => Raise(new EventAnimalDespawn { objectUniqueId = uniqueId });
 
-    public static void ResourceSpawn(int uniqueId) { Raise(new EventResourceSpawn { objectUniqueId = uniqueId }); }
+    public static void ResourceSpawn(int uniqueId) => Raise(new EventResourceSpawn { objectUniqueId = uniqueId });
 
-    public static void ResourceDespawn(int uniqueId) { Raise(new EventResourceDespawn { objectUniqueId = uniqueId }); }
+    public static void ResourceDespawn(int uniqueId) => Raise(new EventResourceDespawn { objectUniqueId = uniqueId });
 
-    public static void PlayerDropItem(List<SavePlayerItems> items) { Raise(new EventPlayerDropItem { items = items }); }
+    public static void PlayerDropItem(List<SavePlayerItems> items) => Raise(new EventPlayerDropItem { items = items });
 
-    public static void DropItem(DropBox box) { Raise(new EventDropItem { box = box }); }
+    public static void DropItem(DropBox box) => Raise(new EventDropItem { box = box });
 
-    public static void PlayerChestOpen(int uniqueId) { Raise(new EventPlayerChestOpen { uniqueId = uniqueId }); }
+    public static void PlayerChestOpen(int uniqueId) => Raise(new EventPlayerChestOpen { uniqueId = uniqueId });
 
     /// <summary>
     /// These carry no data. TameManager reads MyPlayer.instance.pet again when they arrive, so the
     /// pet data must be updated before raising.
     /// </summary>
-    public static void TameNewPet() { Raise(new EventTameNewPet()); }
+    public static void TameNewPet() => Raise(new EventTameNewPet());
 
-    public static void TamePetUpdateHP() { Raise(new EventTamePetUpdateHP()); }
+    public static void TamePetUpdateHP() => Raise(new EventTamePetUpdateHP());
 
-    public static void TamePetDie(NPCTemplate template) { Raise(new EventTamePetDie { template = template }); }
+    public static void TamePetDie(NPCTemplate template) => Raise(new EventTamePetDie { template = template });
 
-    public static void TamePetResurrect(NPCTemplate template) { Raise(new EventTamePetResurrect { template = template }); }
+    public static void TamePetResurrect(NPCTemplate template) => Raise(new EventTamePetResurrect { template = template });
 
-    public static void PetAttacked(UniqueObject attacker) { Raise(new EventPetAttacked { attacker = attacker }); }
+    public static void PetAttacked(UniqueObject attacker) => Raise(new EventPetAttacked { attacker = attacker });
 
-    public static void UpdateHP() { Raise(new EventUpdateHP()); }
+    public static void UpdateHP() => Raise(new EventUpdateHP());
 
-    public static void UpdateFood() { Raise(new EventUpdateFood()); }
+    public static void UpdateFood() => Raise(new EventUpdateFood());
 
     /// <summary>
     /// UserControlPerson.RunClick raises this after toggling isRunning, so listeners see the new
     /// run state.
     /// </summary>
-    public static void UpdateSpeedBtn() { Raise(new EventUpdateSpeedBtn()); }
+    public static void UpdateSpeedBtn() => Raise(new EventUpdateSpeedBtn());
 
-    public static void UpdateAimCircle() { Raise(new EventUpdateAimCircle()); }
+    public static void UpdateAimCircle() => Raise(new EventUpdateAimCircle());
 
     /// <summary>
     /// TutorialController moves the main tutorial on from this event only while it is enabled and
     /// waiting at its Controls step; otherwise the event is ignored there.
     /// </summary>
-    public static void TutorialNextStep() { Raise(new EventTutorialNextStep()); }
+    public static void TutorialNextStep() => Raise(new EventTutorialNextStep());
 
-    public static void TargetFind() { Raise(new EventTargetFind()); }
+    public static void TargetFind() => Raise(new EventTargetFind());
 
-    public static void PlayerTP() { Raise(new EventPlayerTP()); }
+    public static void PlayerTP() => Raise(new EventPlayerTP());
 
     /// <summary>
     /// With loaded false, SpawnController drops these objects from its lookup; with true, it stores
     /// them and hides the despawned ones. The list should therefore hold the objects of the cell
     /// that is loading or unloading.
     /// </summary>
-    public static void UpdateWorldCell(List<UniqueObject> objects, UniqueObjectType type, bool loaded)
-    {
+    public static void UpdateWorldCell(List<UniqueObject> objects, UniqueObjectType type, bool loaded) =>
         Raise(new EventUpdateWorldCell { objects = objects, type = type, loaded = loaded });
-    }
 
     public static void SystemMsg(string msg)
     {
